The earning endpoints give callers no usable signal when something is wrong. Asking for the details of an earning id that does not exist returns an empty success instead of "not found". Updating or deleting an unknown id reports success even though nothing happened. Searching with an impossible period, such as month 13 or a negative year, is passed straight to the database and simply returns nothing.

Client screens need to tell "no such earning" and "bad filter" apart from "worked" or "no matches". The API should return 404 for unknown earnings and 400 for an invalid search period. Successful calls should keep their current responses.

Today every action in this controller passes its input straight to the repository and returns whatever comes back. `GetEmployeeEarningDetails` returns `response` directly as an `ActionResult<EmployeeEarningModel>`. If the repository finds no row, it probably returns null. A null value wrapped that way goes out through ASP.NET Core's null handling as a 204 with an empty body. So a client cannot tell an unknown id from a successful call.

`Post` and `Delete` are declared as plain `Task`. They always produce a 200 with no body, whatever the repository did. An update with an `EarningId` nobody has, or a delete of an id that was already removed, looks exactly like a real change. On the update path this matters most. The doc comment promises that a non-zero id "updates the earning with that id", but when there is no such earning the caller is told it worked.

`Search` binds six non-nullable ints from the query string. Its own comment says an omitted filter arrives as 0. That 0 is the only "not given" value, so any month outside 0..12 and any negative year must be a caller mistake. Such values currently reach `_employeeEarningRepo.Search` unchanged, and the result is an empty list that reads as "no earnings that month". Take `?companyId=3&month=13&year=2024`: today it probably yields 200 with `[]`. After the change it yields 400 with "month must be between 1 and 12, or omitted." A request with `month=0&year=2024` still goes through exactly as before, as does one that leaves month out entirely.

My approach is to put the HTTP meaning in the controller, using what the repository already offers, and leave the repository interface alone. For detail reads, a null from `GetEmployeeEarningDetails` becomes `NotFound()`. For update and delete, I look the earning up first with the same `GetEmployeeEarningDetails` call and return `NotFound()` when it is missing. Only then do I call `UpdateEmployeeEarning` or `DeleteEmployeeEarning`.

The alternative would be to have those repository methods report how many rows they touched. That would avoid the extra read, but it changes an interface whose other implementations and callers I would have to chase down, and this task does not need that. The lookup-first approach leaves a small window where another request could delete the row between the check and the write. That case degrades to today's behaviour, a 200 for a no-op, so it is no worse than now.

To return different results, `Post` and `Delete` change from `Task` to `Task<IActionResult>`. Successful paths return `Ok()`, which is the same empty 200 they produce today, so existing clients that only check for success keep working. The insert path, `EarningId == 0`, does no lookup and behaves as before.

A negative `EarningId` is worth noting. It already fell into the update branch, and now it gets a lookup that finds nothing and returns 404. That is the honest answer. `Search` keeps its `ActionResult<IEnumerable<EmployeeEarningDto>>` signature, because `BadRequest(...)` converts to it implicitly. `GetEmployeeEarningDetails` likewise keeps its signature, with `NotFound()` flowing through the same conversion. `GenerateEarning` and the company listing are left as they are. An empty list is a correct answer for a company with no earnings, and I cannot judge the fields of `RecalculateEarningModel` from here.

I also validate year, but only for negative values. Zero keeps its "omitted" meaning, and I do not want to invent an upper or lower bound the business has never stated. I am not requiring month and year to come together either. How the repository combines a month with a zero year is its own concern and probably deliberate.

The doc comments need to follow the behaviour. The `Search` summary should say which values are rejected. The `Post` summary should say that an unknown id gets 404. `Delete` deserves a short summary, since its contract is now more than "fire and forget".

Tests should cover several cases:
- Details for a missing id returns `NotFoundResult`, and for an existing id returns the model.
- `Post` with `EarningId` 0 calls insert and returns `OkResult` without a lookup.
- `Post` with an unknown non-zero id returns `NotFoundResult` and never calls `UpdateEmployeeEarning`.
- `Post` with a known id updates and returns `OkResult`.
- `Delete` for an unknown id returns `NotFoundResult` and never calls `DeleteEmployeeEarning`.
- `Search` returns `BadRequestObjectResult` for month -1, month 13 and year -1, and the repository is not called in those cases.
- `Search` still forwards month 0 and month 12 unchanged.

@@ -32,12 +32,22 @@
         }
         /// <summary>
         /// Filters bind from the query string; any omitted one arrives as 0 because the parameters
-        /// are non-nullable ints.
+        /// are non-nullable ints. A month outside 1 to 12 or a negative year is rejected with
+        /// 400 Bad Request instead of silently matching nothing.
         /// </summary>
         [HttpGet]
         [Route("Search")]
         public async Task<ActionResult<IEnumerable<EmployeeEarningDto>>> Search(int companyId, int partyId, int siteId, int workOrderId, int month,int year)
         {
+            if (month < 0 || month > 12)
+            {
+                return BadRequest("month must be between 1 and 12, or omitted.");
+            }
+            if (year < 0)
+            {
+                return BadRequest("year must not be negative, or omitted.");
+            }
+
             var objEmployeeEarnings = await _employeeEarningRepo.Search(companyId,partyId,siteId,workOrderId,month,year);
             return objEmployeeEarnings;
         }
@@ -47,30 +57,51 @@
         public async Task<ActionResult<EmployeeEarningModel>> GetEmployeeEarningDetails(int employeeEarningId)
         {
             var response = await _employeeEarningRepo.GetEmployeeEarningDetails(employeeEarningId);
+            if (response == null)
+            {
+                return NotFound();
+            }
             return response;
         }
 
         /// <summary>
         /// An EarningId of 0 inserts a new earning; any other value updates the earning with that
-        /// id.
+        /// id, and answers 404 Not Found when no earning has that id.
         /// </summary>
         [HttpPost]
-        public async Task Post([FromBody] EmployeeEarningModel objEmployeeEarning)
+        public async Task<IActionResult> Post([FromBody] EmployeeEarningModel objEmployeeEarning)
         {
             if (objEmployeeEarning.EarningId == 0)
             {
                 await _employeeEarningRepo.InsertEmployeeEarning(objEmployeeEarning);
+                return Ok();
             }
-            else
+
+            var existing = await _employeeEarningRepo.GetEmployeeEarningDetails(objEmployeeEarning.EarningId);
+            if (existing == null)
             {
-                await _employeeEarningRepo.UpdateEmployeeEarning(objEmployeeEarning);
+                return NotFound();
             }
+
+            await _employeeEarningRepo.UpdateEmployeeEarning(objEmployeeEarning);
+            return Ok();
         }
 
+        /// <summary>
+        /// Answers 404 Not Found when no earning has the given id, so a repeated or mistyped
+        /// delete is not reported as a success.
+        /// </summary>
         [HttpDelete("{employeeEarningId}")]
-        public async Task Delete(int employeeEarningId)
+        public async Task<IActionResult> Delete(int employeeEarningId)
         {
+            var existing = await _employeeEarningRepo.GetEmployeeEarningDetails(employeeEarningId);
+            if (existing == null)
+            {
+                return NotFound();
+            }
+
             await _employeeEarningRepo.DeleteEmployeeEarning(employeeEarningId);
+            return Ok();
         }
 
         /// <summary>
